Input actions can only be looked up for elements in the flat element list or one level of sub elements below it. For an element nested deeper, the comparison either gets the action of the given parent element instead or fails because no element is found. We want the input action to be found for an element at any nesting depth. A given parent that is itself a sub element should also be honoured, so that the search below it comes first. Lookups that find the right element today must keep their result, including the fallback to the parent when nothing below it matches.

FindElementById works in two passes. The first walks the flat list and compares each element's Id with either the parent id or, when the parent id is -1, the element id itself. If a parent was asked for and found, the code goes through what GetSubElements returns for it and looks for iId there. The second pass, marked as a helper construction for the UID, goes through the direct sub elements of every element in the flat list and looks for iId among them.

Both passes stop after one level. Nothing calls GetSubElements on a sub element, so an element inside a sub element is only reachable if the flat list happens to contain it. The second pass exists at all because sub elements are looked for separately from the flat list, so nested ones are probably absent from that list too.

The two outcomes differ in how bad they are. Take an element 10 in the flat list, with a sub element 20, which in turn has a sub element 30. A context with parent 10 and element 30 finds 10, compares 20 with 30, finds no match and returns 10. The action is then read from the wrong element, and nothing signals that. With parent -1 and element 30, neither pass matches and the result is null, which the existing comment says leads to an exception at the InputConfiguration access.

There is a third case, where the parent is itself a sub element. With parent 20 and element 30, the first pass does not find 20 in the flat list. The second pass then ignores the parent altogether and only compares direct sub elements of the flat list, so again the result is null. If some other direct sub element carried the id 30, it would be returned although it does not belong to parent 20.

I want one search that takes a set of starting elements and looks through their sub elements level by level. It replaces both copies of the inner loop, which differ today only in variable names and starting point. The first pass starts it from the found parent, and the last step starts it from the whole flat list. That gives the same notion of a sub element in both places.

The order matters more than the depth. A plain recursive descent would be shorter, but it would finish everything below the first element before looking at the direct sub elements of the second. If an id occurred twice, a deep match could then displace the direct match that is returned today. Going level by level compares all direct sub elements first, in the same order as now, and goes deeper only when that level holds no match. A lookup by element id alone that succeeds today therefore returns the same element.

With the new search, parent 10 and element 30 compares 20, keeps it for the next level, then compares 30 and returns it. With parent -1 the last step starts from the flat list and reaches 30 the same way. Parent 10 with element 20 returns 20 on the first level, exactly as before. Parent 10 with an element id that exists nowhere below it still returns 10, because I keep the fallback to the parent and only reach it after all levels have been checked.

For a parent that is not in the flat list, I search for the parent first, at any depth, and then for the element below it. So parent 20 and element 30 finds 20 as a sub element of 10 and then 30 below it. If the parent is found this way but the element is not below it, I do not return the parent. Today that situation goes on to the search over all elements, and I leave that in place, so a match elsewhere is still accepted as it is now.

This does change one result on purpose: when the parent is nested and the element id occurs both below it and elsewhere, the one below the parent wins. The context names the parent to say which element is meant, so ignoring it was only tolerable while the parent could not be found. A null result remains possible when no element matches anywhere, and the comment about the caller's assert stays true, so I keep it in front of the final return.

Going deeper means calling GetSubElements on elements that were not asked before. The code already calls it without a null check on every IVisualElem8 in the flat list, so I rely on the same behaviour further down. Elements that are not IVisualElem8 are skipped, as they are today. An element that is not IVisualElem6 has no Id to compare, but it is still kept for the next level, because it costs nothing and is filtered there. The search ends when a level yields no further sub elements, which assumes that elements do not contain themselves; the nesting is probably a plain tree, so I add no bookkeeping for cycles.

The cost grows only for lookups that go past the first level. If the flat list does contain some nested elements already, they can be visited more than once, roughly once per ancestor, which seems acceptable for a lookup of a single action. The signature of FindElementById stays as it is, and the method is private, so PropertyValueNode, which takes this provider from VisualDiffContentProvider, needs no change. The comments that speak of direct sub elements do need to follow, and the class summary should say that nesting depth no longer matters.

A test should build the chain 10, 20, 30 and pin down the three lookups of 30: with parent 10, with parent 20 and with no parent. It should also check that a missing element under parent 10 still yields 10. The most valuable case is a duplicate id, once deep below the first flat element and once directly below the second, where the direct one has to be returned when no parent is given. A second duplicate case with a nested parent should show that the element below that parent is preferred.

@@ -13,7 +13,8 @@
 	/// It implements the snippet functionality for diffing, i.e. in provides facilities for IDiffGenericSnippetContext objects
 	/// which are of type IInputActionFromVisualElemDiffSnippetContext.
 	/// The context has to be obtained from the <see cref="VisualElemsDiffSnippetProviderElementTypes"/> content provider which
-	/// is able to generate an appropriate context type for an IInputActionFromVisualElemDiffSnippetContext
+	/// is able to generate an appropriate context type for an IInputActionFromVisualElemDiffSnippetContext.
+	/// The element described by the context may be nested at any depth within the sub elements of other elements.
 	/// </summary>
 	[TypeGuid("{E3C699C5-8DA2-41D9-9E75-37D3EFB9B755}")]
 	public class InputActionsFromVisuElementDiffSnippetProvider : InputActionsDiffSnippetProviderBase, IDiffGenericSnippetProvider
@@ -25,7 +26,8 @@
 			IInputActionFromVisualElemDiffSnippetContext inputCtx = ctx as IInputActionFromVisualElemDiffSnippetContext;
 			Debug.Assert(inputCtx != null, "inputCtx != null");
 			// A value of -1 means the element has no parent element. A parent id is only present
-			// on contexts that implement the newer context interface.
+			// on contexts that implement the newer context interface. The parent may itself be a
+			// sub element of another element.
 			int iParentId=-1;
 			if (inputCtx is IInputActionFromVisualElemDiffSnippetContext2)
 				iParentId = ((IInputActionFromVisualElemDiffSnippetContext2)inputCtx).ParentElementId;
@@ -48,7 +50,7 @@
 			flatVisualElemList.Initialize(vel);
 			int id=iId;
 			// When a parent id is given, the search first looks for the parent and then for the
-			// child iId among the parent's direct sub elements.
+			// element iId among the parent's sub elements, at any depth.
 			if (iParentId != -1)
 				id = iParentId;
 			foreach (IVisualElem elem in (IEnumerable<IVisualElem>)flatVisualElemList)
@@ -58,42 +60,62 @@
 				{
 					if (iParentId != -1)
 					{
-						IVisualElem8 firstVisu8 = elem1 as IVisualElem8;
-						if (firstVisu8 !=null)
-						{
-							IVisualElemList subElements = firstVisu8.GetSubElements();
-							foreach (IVisualElem elem2 in subElements)
-							{
-								IVisualElem6 subElem = elem2 as IVisualElem6;
-								if (subElem != null && subElem.Id == iId)
-									return subElem;
-							}
-						}
+						IVisualElem subElem = FindSubElementById(iId, new IVisualElem[] { elem1 });
+						if (subElem != null)
+							return subElem;
 					}
-					// Falls back to the parent element itself when no sub element matches iId, or
+					// Falls back to the parent element itself when no sub element at any depth matches iId, or
 					// when the parent exposes no sub elements.
 					return elem1;
 				}
 			}
+			// The parent is not part of the flat list, but it may be a sub element itself.
+			if (iParentId != -1)
+			{
+				IVisualElem nestedParent = FindSubElementById(iParentId, (IEnumerable<IVisualElem>)flatVisualElemList);
+				if (nestedParent != null)
+				{
+					IVisualElem nestedElem = FindSubElementById(iId, new IVisualElem[] { nestedParent });
+					if (nestedElem != null)
+						return nestedElem;
+				}
+			}
 			//Hilfskonstruktion für UID
-			foreach (IVisualElem elem in (IEnumerable<IVisualElem>)flatVisualElemList)
+			// The caller only asserts that the result is not null, so null leads to an exception
+			// at the InputConfiguration access.
+			return FindSubElementById(iId, (IEnumerable<IVisualElem>)flatVisualElemList);
+		}
+
+		/// <summary>
+		/// Searches the sub elements of the given elements level by level, so that a direct sub element
+		/// is always preferred to one that is nested deeper. The given elements themselves are not compared.
+		/// </summary>
+		/// <param name="iId">Id of the sub element to find</param>
+		/// <param name="startElements">Elements whose sub elements are searched</param>
+		/// <returns>The first matching sub element or null if there is none</returns>
+		private IVisualElem FindSubElementById(int iId, IEnumerable<IVisualElem> startElements)
+		{
+			IEnumerable<IVisualElem> level = startElements;
+			List<IVisualElem> nextLevel;
+			do
 			{
-				IVisualElem8 firstVisu8 = elem as IVisualElem8;
-				if (firstVisu8 !=null)
+				nextLevel = new List<IVisualElem>();
+				foreach (IVisualElem elem in level)
 				{
-					IVisualElemList subElements = firstVisu8.GetSubElements();
-					foreach (IVisualElem elem2 in subElements)
+					IVisualElem8 elem8 = elem as IVisualElem8;
+					if (elem8 == null)
+						continue;
+					IVisualElemList subElements = elem8.GetSubElements();
+					foreach (IVisualElem subElem in subElements)
 					{
-						IVisualElem6 subElem6 = elem2 as IVisualElem6;
+						IVisualElem6 subElem6 = subElem as IVisualElem6;
 						if (subElem6 != null && subElem6.Id == iId)
-						{
 							return subElem6;
-						}
+						nextLevel.Add(subElem);
 					}
 				}
-			}
-			// The caller only asserts that the result is not null, so null leads to an exception
-			// at the InputConfiguration access.
+				level = nextLevel;
+			} while (nextLevel.Count > 0);
 			return null;
 		}
 
